The release-notes test claims to cover the browser's zoom keys, but it only checks that Ctrl with the main-keyboard plus key is handled. Zooming out, the numeric-keypad plus and minus keys, and plain keys pressed without Control are never checked. A regression in any of these would go unnoticed. The test should pin down both directions of zoom and confirm that keys without Control are left alone.

Near the end of ReleaseNotesOfTheLanguageLinksOutsideCopyMenuAndZoomKeys, the form's non-public ProcessCmdKey is called once by reflection, with an empty Message and Keys.Control | Keys.Oemplus, and the test asserts that it returns true. The test's name and the header comment both speak of zoom keys in the plural, yet that one call is the whole check. If the form stopped handling Ctrl with minus, or stopped treating the numeric keypad Add and Subtract keys as zoom keys, nothing in the suite would fail. The same is true if the handler began to take over plain plus or minus keystrokes typed without Control, which would steal input meant for the page or the language combo box.

I want to call the same thing with several key combinations, so I am adding a small private static helper next to OnReleaseNotes. It passes the given keys to ProcessCmdKey with an empty Message and returns the bool. This keeps each new assertion on one readable line, and it moves the "empty Message, result depends on key data alone" assumption into a single documented place. The existing Oemplus assertion keeps its meaning but goes through the helper. I considered a Theory with InlineData rows. That would mean reopening a form through OnReleaseNotes for every key, and each form pays for the browser warm-up again. Adding assertions to the existing fact reuses the form the test already has open.

The cases I am adding are these. Control with OemMinus, Add and Subtract must report true, which pins down zoom-out and both keypad keys. Plain Oemplus and plain OemMinus must report false. For example, today Keys.Control | Keys.Oemplus returns true and is the only combination checked. With the new assertions, Keys.Control | Keys.Subtract must also return true, and Keys.OemMinus alone must return false. I am deliberately leaving out a reset key such as Ctrl+0. Nothing in these lines shows that the form offers a reset, and the assertions should cover only the zoom in and zoom out that the key handling is meant to provide.

There is one edge to watch. The negative cases fall through to the base form's ProcessCmdKey with an empty Message. This probably returns false because the form has no menu shortcut bound to a bare plus or minus key, but that still has to hold once the test runs. Repeated zoom calls change only the zoom level, and every other assertion in this test runs before them, so their order does not disturb the language, link or copy-menu checks.

No other test or helper changes. The link handling, the PATH swap and the assistant-process fixtures stay as they are.

@@ -161,7 +161,15 @@
 
                 // Ctrl with Oemplus must be reported as handled; an empty Message is passed, so
                 // the test expects the result to depend on the key data alone.
-                Assert.True((bool)Invoke(driver.Form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Oemplus));
+                Assert.True(Handles(driver, Keys.Control | Keys.Oemplus));
+                // Zooming out is handled too, and the numeric keypad keys work like the main ones.
+                Assert.True(Handles(driver, Keys.Control | Keys.OemMinus));
+                Assert.True(Handles(driver, Keys.Control | Keys.Add));
+                Assert.True(Handles(driver, Keys.Control | Keys.Subtract));
+                // Without Control the same keys are not zoom keys and are left unhandled, so typing
+                // is not taken over.
+                Assert.False(Handles(driver, Keys.Oemplus));
+                Assert.False(Handles(driver, Keys.OemMinus));
             }
         }
 
@@ -211,6 +219,15 @@
             driver.Click("btnNext");
             Assert.Equal("ReleaseNotes", driver.Page);
             return driver;
+        }
+
+        /// <summary>
+        /// Passes keys to the form's ProcessCmdKey with an empty Message and returns whether the
+        /// form reported them as handled.
+        /// </summary>
+        private static bool Handles(MainFormDriver driver, Keys keys)
+        {
+            return (bool)Invoke(driver.Form, "ProcessCmdKey", new Message(), keys);
         }
 
         /// <summary>
